The terrain loader builds and uploads an index buffer of face edges for the block grid, but nothing ever draws it. There is no way to see the column outlines, which makes the height layout, the side faces and the light-cube placement hard to judge while tuning the scene. I want an optional wireframe overlay of the terrain edges, in a configurable colour. It should be off by default, so existing timelines look exactly as they do today. A timeline should be able to enable it, and a key should toggle it while the effect runs.

In loadContent every cell writes three quads into the shared vertex array. Alongside the triangle indices, it fills a second array, wireIndices, with index pairs: four edges for each top, the two vertical edges of the +X side, and the one vertical edge at x of the +Z side. That array goes into ibCubesWire, and cubesWireIndexCount records how many entries were written. Per cell that is 8 + 4 + 2 = 14 indices, so for the 22500 cells of the 150 by 150 grid it comes to 315000 indices, or 157500 lines. The buffer is created with 32-bit indices and filled, but render never binds it. Today the work and the memory are spent for nothing, and there is no way to look at the grid structure.

The gap is purely on the drawing side. The layout is already right for a line list: consecutive index pairs, all referring into vbCubes from vertex 0. So the overlay needs no new geometry. It needs to bind vbCubes, declCubes and ibCubesWire, and issue DrawIndexedPrimitives with PrimitiveType.LineList, a vertex count of cubesVertexCount and a primitive count of cubesWireIndexCount / 2.

The open question is which effect to draw the lines with. The Cubes effect computes bump-mapped, reflective shading from fDiffuse, fAmbient and the normal map, which is wrong for a flat-coloured outline. I also don't know whether its technique behaves sensibly with lines. Writing a new effect file would mean new content outside this class. BasicEffect is part of the graphics namespace the file already imports, and it can be created from the device alone. With lighting, texturing and vertex colours disabled, it reads only positions and outputs DiffuseColor. The existing VertexPositionTBNTexture declaration has a position element, so the lines can reuse vbCubes and declCubes unchanged. I create one BasicEffect in loadContent, right after the Cubes effect is loaded, and keep it in a private field fxWire.

The option itself is a public bool ShowWireframe, defaulting to false, plus a public WireframeColor defaulting to Color.Cyan. Both are public fields because the timelines construct the effect and could set them directly. The timelines call the two-argument constructor today, and that must keep producing the unchanged picture. So the default stays off, and I add an overload taking a bool that chains to the existing constructor and then sets ShowWireframe. Neither existing caller needs to change.

For runtime toggling I use the keyboard, since Microsoft.Xna.Framework.Input is already imported. A public WireframeToggleKey, defaulting to F3, names the key, and Keys.None disables the toggle entirely. That matters in case another effect or the host already uses the same key. The check sits right after base.render(time), so it only runs while the effect is active and rendering, because render returns earlier when isActive is false. A plain IsKeyDown test would flip the overlay on every frame the key is held, so at 60 frames per second one ordinary press would flicker it several times. I therefore keep the previous frame's key state in a private bool and flip only on a transition from up to down. For example, with the key held for three frames and then released, the current code does nothing at all. The new code flips ShowWireframe once, on the first frame, leaves it alone on the next two, and is ready to flip again after the release.

Where in the frame to draw matters. The light cubes are exact copies of terrain faces, drawn with LessEqual so that they win at equal depth. If the lines went in before them, the cubes would redraw those faces afterwards and could overwrite the lines. So the overlay is drawn after the light-cube loop and before the "render bee" section. Then both the dark terrain and the glowing cubes carry outlines, and the bees are still drawn last with their own state.

Lines that lie exactly on a face's edge sit at the same depth as that face. With LessEqual they pass in many places, but rasterisation differences between lines and triangles would leave them broken and flickering. I set a small negative RenderState.DepthBias while drawing the lines, so they are pulled slightly toward the camera. I also turn depth writes off for the overlay. That way the biased line depths never enter the depth buffer, and later geometry, the bees in particular, is tested against the real surface depth. Afterwards the helper restores DepthBias to 0 and DepthBufferWriteEnable to true. The bee section also sets depth writes explicitly, but the helper should not rely on that. Cull mode has no effect on lines, so I leave it alone.

I put the drawing in a private method, renderWireframe(matView, matProj), next to the other render helpers, rather than inline in render. render is already long, and the helper is self-contained: it sets its render states, binds buffers, sets World to identity and View and Projection from the same matrices the terrain uses, sets DiffuseColor from WireframeColor and Alpha to 1, and runs every pass. The call site in render is just a guarded call on ShowWireframe. The terrain is drawn with an identity world transform, implicitly, because fxCubes takes matView and matViewProjection only. Using identity for World keeps the lines exactly on the faces.

With ShowWireframe false, which is the default, the effect does the same work as before, apart from one keyboard poll per frame and the creation of one BasicEffect at load time. The sequence of draws is unchanged and so is every render state, so the picture is identical. With it true, one extra draw call issues 157500 lines over the existing 270000-vertex buffer.

Some edge cases. A +X or +Z side quad has no area only where two neighbouring heights are exactly equal, which random float heights make practically impossible. Their vertical edges then collapse to zero-length lines, which rasterise to nothing or at most a pixel, so no special handling is needed. The cells in the last row and column have sides running down to height 0, because the extra row and column of the height array stay 0. Those edges are drawn too, which simply outlines the terrain border. Because fxWire is created in loadContent, the helper relies on loadContent having run. That already holds for every other buffer render uses, vbCubes and ibCubesWire included.

Two comments need to change to stay true. The class summary lists what each render call draws, and now has to mention the optional outline pass between the light cubes and the bees. The summary on ibCubesWire should say that the buffer is drawn as a line list when the overlay is enabled, instead of leaving it looking unused.

Other approaches the code suggests are worse. I could switch FillMode to WireFrame and redraw the triangle index buffer. But that would show the diagonals of every quad and the extra gap-filling triangles between inner cells, not the face edges the wire buffer was built to describe. It would also more than triple the line count. I could drop the wire buffer as dead weight, but the edge list is exactly what an outline view wants.

A test can pin down the parts that do not need a device. A BeeEffect built through the two-argument constructor should have ShowWireframe false, WireframeColor Cyan and WireframeToggleKey F3. The three-argument overload should carry its flag through. The existing reflection-based test style makes it easy to assert that the new public fields exist with these defaults. Drawing itself, and the toggle's one-flip-per-press behaviour, would need a device and a keyboard, so they are better checked by hand.

@@ -4,9 +4,10 @@
  * the exposed faces of randomly chosen inner columns into separate buffers for the light cubes,
  * and loads the skinned bee model, 37 spline flight paths and two cameras. init must run after
  * loadContent, because it takes the first camera from the list built there. Each render call draws
- * a full-screen skybox quad, the terrain, the light cubes tinted by their fading luminance, and
- * then each visible bee along its path, advancing the shared path positions and animation by the
- * time since the previous frame.
+ * a full-screen skybox quad, the terrain, the light cubes tinted by their fading luminance, the
+ * outlines of the terrain faces when the wireframe overlay is enabled, and then each visible bee
+ * along its path, advancing the shared path positions and animation by the time since the
+ * previous frame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,35 @@
 		private int cubesIndexCount;
 		/// <summary>
 		/// Index pairs for face edges: four for each top, two for each +X side and one for each +Z
-		/// side.
+		/// side. Drawn as a line list over the terrain vertices when ShowWireframe is set.
 		/// </summary>
 		private IndexBuffer ibCubesWire;
 		private int cubesWireIndexCount;
 		private VertexDeclaration declCubes;
 		private Effect fxCubes;
+		/// <summary>
+		/// Unlit effect for the wireframe lines; it reads only the vertex positions, so the lines
+		/// can reuse vbCubes and declCubes as they are.
+		/// </summary>
+		private BasicEffect fxWire;
+
+		/// <summary>
+		/// Draws the edges of the terrain faces on top of the terrain and the light cubes. Off by
+		/// default; can be set before or while the effect runs, or toggled with WireframeToggleKey.
+		/// </summary>
+		public bool ShowWireframe = false;
+		/// <summary>
+		/// Colour of the wireframe lines.
+		/// </summary>
+		public Color WireframeColor = Color.Cyan;
+		/// <summary>
+		/// Key that flips ShowWireframe while the effect is active; Keys.None disables the toggle.
+		/// </summary>
+		public Keys WireframeToggleKey = Keys.F3;
+		/// <summary>
+		/// Whether the toggle key was down on the previous frame, so holding it flips only once.
+		/// </summary>
+		private bool wireframeKeyDown;
 
 		#endregion
 
@@ -217,6 +241,16 @@
 		{
 			random = new Random();
 			lightCubes = new Vector<CubeData>(500);
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, with the wireframe overlay switched on or off from
+		/// the start.
+		/// </summary>
+		public BeeEffect(Game game, GraphicsDeviceManager graphics, bool showWireframe)
+			: this(game, graphics)
+		{
+			ShowWireframe = showWireframe;
 		}
 
         public override void init(long time)
@@ -409,6 +443,12 @@
 			declCubes = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionTBNTexture.VertexElements);
 
 			fxCubes = content.Load<Effect>("Content/Effects/Cubes");
+
+			// Flat-coloured lines: no lighting, texture or vertex colours, so only positions are read.
+			fxWire = new BasicEffect(graphics.GraphicsDevice, null);
+			fxWire.LightingEnabled = false;
+			fxWire.TextureEnabled = false;
+			fxWire.VertexColorEnabled = false;
 
 			// Cubes
 			VertexPositionTBNTexture[] vpbn2 = new VertexPositionTBNTexture[20];
@@ -605,6 +645,15 @@
             if (!isActive)
                 return;
 			base.render(time);
+
+			// Flip the overlay once per press of the toggle key, not on every frame it is held.
+			if (WireframeToggleKey != Keys.None)
+			{
+				bool keyDown = Keyboard.GetState().IsKeyDown(WireframeToggleKey);
+				if (keyDown && !wireframeKeyDown)
+					ShowWireframe = !ShowWireframe;
+				wireframeKeyDown = keyDown;
+			}
 			
 			// Seconds since the effect started, used for the camera orbit and for path 4.
 			float t = (float)(time - startTime) / 1000;
@@ -713,6 +762,10 @@
 				}
 				fxCubes.End();
 			}
+			// Outlines go after the light cubes, which would otherwise redraw the faces over them.
+			if (ShowWireframe)
+				renderWireframe(matView, matProj);
+
 			//render bee
 			device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 			device.RenderState.DepthBufferEnable = true;
@@ -766,6 +819,44 @@
 					beePositions[j] -= 1;
 			}
 
+		}
+
+		/// <summary>
+		/// Draws the terrain face edges from ibCubesWire as a line list over vbCubes. A small
+		/// negative depth bias pulls the lines in front of the faces they border, so they are not
+		/// hidden by the terrain and light cubes drawn at the same depth. Depth writes are off while
+		/// drawing, so the biased depths never reach the depth buffer; both states are restored
+		/// afterwards.
+		/// </summary>
+		private void renderWireframe(Matrix matView, Matrix matProj)
+		{
+			graphics.GraphicsDevice.RenderState.DepthBufferEnable = true;
+			graphics.GraphicsDevice.RenderState.DepthBufferFunction = CompareFunction.LessEqual;
+			graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+			graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+			graphics.GraphicsDevice.RenderState.DepthBias = -0.00002f;
+
+			graphics.GraphicsDevice.VertexDeclaration = declCubes;
+			graphics.GraphicsDevice.Vertices[0].SetSource(vbCubes, 0, VertexPositionTBNTexture.SizeInBytes);
+			graphics.GraphicsDevice.Indices = ibCubesWire;
+
+			fxWire.World = Matrix.Identity;
+			fxWire.View = matView;
+			fxWire.Projection = matProj;
+			fxWire.DiffuseColor = WireframeColor.ToVector3();
+			fxWire.Alpha = 1;
+			fxWire.Begin();
+
+			foreach (EffectPass pass in fxWire.CurrentTechnique.Passes)
+			{
+				pass.Begin();
+				graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, cubesVertexCount, 0, cubesWireIndexCount / 2);
+				pass.End();
+			}
+			fxWire.End();
+
+			graphics.GraphicsDevice.RenderState.DepthBias = 0;
+			graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
 		}
 
 		/// <summary>
